Idle expiry is what removes unlocked keys from a session, yet the tests pin it only loosely. They check it with no time elapsed and again at exactly the timeout, on two vaults that share one timeout, in a test that also compares keys. A session that expired too early, ignored a touch or purged every vault together could still pass. Please cover the idle rules case by case: just short of the timeout, after a touch, and with different timeouts. Also cover how lock, create, key read, unlock and touch treat a purged vault. Keep every existing check.

InvalidateIfIdleAsync_PurgesCacheAtTimeout is the place where idle expiry gets examined, and it asks the purge check two questions. The first comes while the injected clock has not moved, where the comment says elapsed time is zero and the call returns false. The second comes after clock += timeout, where elapsed time equals the timeout and the comment says the check uses >=. Everything between zero and 100 milliseconds is unexamined.

That gap matters because many wrong rules satisfy both questions. Suppose the session expired vaults at half the timeout. At zero elapsed it would still answer false, and at 100 milliseconds it would still answer true, so the present lines would accept it. A user would then see vaults close early while the tests stay green. The boundary is only pinned when it is approached from just below as well as hit exactly.

So I split the single step to the boundary in two. The clock first moves by the timeout less one tick, which with a 100 millisecond timeout is 99.9999 milliseconds. The purge must return false there and the session must still be unlocked. Then the clock moves one more tick, elapsed time is exactly 100 milliseconds, and the existing expectation that both vaults go is asked as before. A half-timeout rule now fails at the first of those steps.

The same test also reads both keys and compares them with the activeKey values from the in-use list. That is a sound check, but it has nothing to do with time, and it sits between the touch and the first purge question. If the keys ever differ, the failure is reported under a name about purging. I want it in a test named for what it compares, with every assertion kept: both keys non-null and both equal to what GetVaultKeyAsync returns.

The existing comment there says the contents match even though the arrays differ, but the assertions beside it only compare contents. While the check moves to its own test I add Assert.NotSame for both pairs, so the second half of that sentence is checked too. This sharpens the check and drops nothing.

Next is the touch. The present test touches while the clock stands still, so a touch that stamped nothing would go unnoticed in the purge result. The new case moves the clock 50 milliseconds, touches, and moves it another 50. Since unlock, 100 milliseconds have passed, but since the touch only 50, so the purge must return false. Another 50 milliseconds makes it 100 since the touch, and the purge must return true.

That case pins one more thing on the way. The purge check that returned false must not itself count as activity, otherwise the later call would see only 50 milliseconds and return false again. A caller that polls for idleness would then never lock anything. I expect the session already behaves this way, but it is an inference from its purpose, so the test is worth having.

Separate timeouts are the third gap. The comment beside the final purge says both vaults expire on the same check because the last touch stamped them together, and the test has one local named timeout. A session that cleared its whole cache as soon as any vault expired would pass. The new case gives the first vault 100 milliseconds and the second 200, then checks at 100. The purge reports true and only the second vault remains in the list.

This relies on the session holding the timeout per vault. UnlockVaultAsync takes a timeout with each id, so that is probably how it works, but it should be confirmed against the session's own code before this goes in. If the timeout turned out to be shared, the test would expose a mismatch with the method's signature, which would be a matter for the session and not a reason to soften the test.

I also want the quiet case: a session with nothing unlocked, asked about idleness after the clock has moved, should return false because there is nothing to purge. Without it, a version that returned true merely because time had passed would look fine in the cases that hold vaults.

Then there is what happens after a purge. A purged vault should look exactly like one that is not cached. The neighbouring test names already state those rules for other routes: locking a non-existent vault returns empty, reading a key in a locked session throws InvalidOperationException, and touching a locked session returns false. I ask the same of a session emptied by idleness, placing each case beside its counterpart so the pairs read together.

Two of the aftermath cases go further. Creating a vault under the id of a purged one must still throw IOException, because the purge empties the session and not the repository, and the failed creation must leave the session locked. Unlocking a purged vault again must give back the same key and start a fresh idle period, so a purge check at the unchanged clock returns false and only that vault is in the list.

All of these need the same start: two stored vaults, both unlocked, each with a timeout. I put that in one private helper that takes the repository and the session and returns the ids, and leave the session's construction in each test. The alternative is for the helper to build the session too, but then the clock would have to be handed in as a delegate and the line that moves time would sit further from the variable it moves. Keeping var clock and the capturing lambda in the test follows what the present test does.

The 100 millisecond value becomes a shared field so the new cases and the old one cannot drift apart, and the comment describing how the clock moves is reworded, since it no longer moves by the whole timeout at once. No case sleeps or depends on real time, because every advance is an assignment to a local. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -17,6 +17,10 @@
 
 public sealed class RavenSessionTests
 {
+    // The idle tests move an injected clock by this amount or by parts of it, so its size costs
+    // no waiting.
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMilliseconds(100);
+
     [Fact]
     public async Task UnlockAsync_LoadsVaultIntoCache()
     {
@@ -55,10 +59,10 @@
         var repo = new FakeVaultRepository();
         var corIds = new[] { new VaultId("vault-1"), new VaultId("vault-2") };
         await CreateCorrectVaults(repo, corIds, "pass");
-        var timeout = TimeSpan.FromMilliseconds(100);
-        
-        // clock is a captured local that the lambda reads on every call, so the later clock +=
-        // timeout moves the session's time forward without waiting.
+        var timeout = IdleTimeout;
+        
+        // clock is a captured local that the lambda reads on every call, so adding to it later
+        // moves the session's time forward without waiting.
         var clock = DateTime.UtcNow;
         var session = new RavenSession(repo, () => clock);
         var original = await session.GetVaultInUseListAsync(TestContext.Current.CancellationToken);
@@ -77,19 +81,6 @@
         
         Assert.True(touched);
         
-        var key1 = await session.GetVaultKeyAsync(corIds[0], TestContext.Current.CancellationToken);
-        var key2 = await session.GetVaultKeyAsync(corIds[1], TestContext.Current.CancellationToken);
-        
-        var re1 = await session.GetVaultInUseListAsync(TestContext.Current.CancellationToken);
-        byte[]? ActiveKey1 = re1.FirstOrDefault(v => corIds[0] == v.VaultId)?.activeKey;
-        byte[]? ActiveKey2 = re1.FirstOrDefault(v => corIds[1] == v.VaultId)?.activeKey;
-        Assert.NotNull(ActiveKey1);
-        Assert.NotNull(ActiveKey2);
-        // GetVaultKeyAsync and the in-use list copy the same cached ActiveVaultKey, so the
-        // contents match even though the arrays differ.
-        Assert.Equal(key1, ActiveKey1);
-        Assert.Equal(key2, ActiveKey2);
-        
         // Elapsed time is zero, below the 100 ms timeout, so nothing is purged and the call
         // returns false.
         var purged = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
@@ -101,9 +92,15 @@
         
         Assert.False(purged);
         
+        // One tick short of the timeout is still below it, so nothing expires yet.
+        var oneTick = TimeSpan.FromTicks(1);
+        clock += timeout - oneTick;
+        Assert.False(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+        Assert.True(session.IsUnlocked());
+        
         // Elapsed time now equals the timeout exactly, and the purge check uses >=, so this
         // boundary already expires both vaults.
-        clock += timeout;
+        clock += oneTick;
         
         // Both vaults expire on the same check because the last touch stamped them together.
         purged = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
@@ -114,6 +111,96 @@
         Assert.DoesNotContain(re3, v => corIds[1] == v.VaultId);
         
         Assert.True(purged);
+    }
+
+    [Fact]
+    public async Task GetVaultInUseListAsync_ReturnsCopiesOfTheKeysFromGetVaultKeyAsync()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        Assert.True(await session.TouchAsync(TestContext.Current.CancellationToken));
+
+        // Act
+        var key1 = await session.GetVaultKeyAsync(ids[0], TestContext.Current.CancellationToken);
+        var key2 = await session.GetVaultKeyAsync(ids[1], TestContext.Current.CancellationToken);
+        var inUse = await session.GetVaultInUseListAsync(TestContext.Current.CancellationToken);
+
+        // Assert
+        byte[]? activeKey1 = inUse.FirstOrDefault(v => ids[0] == v.VaultId)?.activeKey;
+        byte[]? activeKey2 = inUse.FirstOrDefault(v => ids[1] == v.VaultId)?.activeKey;
+        Assert.NotNull(activeKey1);
+        Assert.NotNull(activeKey2);
+        // GetVaultKeyAsync and the in-use list copy the same cached ActiveVaultKey, so the
+        // contents match even though the arrays differ.
+        Assert.Equal(key1, activeKey1);
+        Assert.Equal(key2, activeKey2);
+        Assert.NotSame(key1, activeKey1);
+        Assert.NotSame(key2, activeKey2);
+    }
+
+    [Fact]
+    public async Task InvalidateIfIdleAsync_AfterTouch_CountsFromTheTouch()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        var half = IdleTimeout / 2;
+
+        // Act
+        clock += half;
+        Assert.True(await session.TouchAsync(TestContext.Current.CancellationToken));
+        clock += half;
+        // A whole timeout has passed since the unlock, but only half of one since the touch.
+        var purgedEarly = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
+        var unlockedAfterEarlyCheck = session.IsUnlocked();
+        // The check above is not activity, so the other half completes the idle period.
+        clock += half;
+        var purged = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
+
+        // Assert
+        Assert.False(purgedEarly);
+        Assert.True(unlockedAfterEarlyCheck);
+        Assert.True(purged);
+        Assert.False(session.IsUnlocked());
+    }
+
+    [Fact]
+    public async Task InvalidateIfIdleAsync_WithDifferentTimeouts_PurgesOnlyTheExpiredVault()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout * 2);
+
+        // Act - the first vault is at its timeout, the second only half way to its own
+        clock += IdleTimeout;
+        var purged = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
+
+        // Assert
+        Assert.True(purged);
+        var remaining = await session.GetVaultInUseListAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(ids[1], Assert.Single(remaining).VaultId);
+    }
+
+    [Fact]
+    public async Task InvalidateIfIdleAsync_WithNothingUnlocked_ReturnsFalse()
+    {
+        // Arrange
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(new FakeVaultRepository(), () => clock);
+
+        // Act - time passes, but there is no vault for it to expire
+        clock += IdleTimeout;
+        var purged = await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken);
+
+        // Assert
+        Assert.False(purged);
     }
 
     [Fact]
@@ -145,6 +232,24 @@
         // Locking one id returns exactly that id, while the other vault stays cached.
         var result = lockedResult.Single();
         Assert.Equal(vaultId1, result);
+    }
+
+    [Fact]
+    public async Task LockVaultAsync_AfterIdlePurge_ReturnsEmpty()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        clock += IdleTimeout;
+        Assert.True(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+
+        // Act
+        var locked = await session.LockVaultAsync(ids[0], TestContext.Current.CancellationToken);
+
+        // Assert - the purge already removed the vault, so this lock has nothing to report
+        Assert.Empty(locked);
     }
 
     [Fact]
@@ -196,6 +301,22 @@
     }
 
     [Fact]
+    public async Task CreateVaultAsync_WithIdOfPurgedVault_ThrowsIOExceptionAndStaysLocked()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        clock += IdleTimeout;
+        Assert.True(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+
+        // Act/Assert - the purge empties the session, not the repository, so the id is still taken
+        await Assert.ThrowsAsync<IOException>(async () => await session.CreateVaultAsync(ids[0], "other", cancellationToken: TestContext.Current.CancellationToken));
+        Assert.False(session.IsUnlocked());
+    }
+
+    [Fact]
     public async Task CreateVaultAsync_WithDuplicateId_ThrowsIOException()
     {
         // Arrange
@@ -210,6 +331,45 @@
         
         // Act/Assert - second creation should throw
         await Assert.ThrowsAsync<IOException>(async () => await session.CreateVaultAsync(vaultId, "pass2", cancellationToken: TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task GetVaultKeyAsync_AfterIdlePurge_ThrowsInvalidOperationException()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        clock += IdleTimeout;
+        Assert.True(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+
+        // Act/Assert - neither key can be read once its vault has expired
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await session.GetVaultKeyAsync(ids[0], TestContext.Current.CancellationToken));
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await session.GetVaultKeyAsync(ids[1], TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task UnlockVaultAsync_AfterIdlePurge_RestoresTheKeyAndStartsANewIdlePeriod()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        var ids = await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        var before = await session.GetVaultKeyAsync(ids[0], TestContext.Current.CancellationToken);
+        clock += IdleTimeout;
+        Assert.True(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+
+        // Act
+        await session.UnlockVaultAsync(ids[0], "pass", IdleTimeout, TestContext.Current.CancellationToken);
+
+        // Assert
+        Assert.Equal(before, await session.GetVaultKeyAsync(ids[0], TestContext.Current.CancellationToken));
+        // The new unlock is stamped with the moved clock, so no idle time has passed for it.
+        Assert.False(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+        var inUse = await session.GetVaultInUseListAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(ids[0], Assert.Single(inUse).VaultId);
     }
 
     [Fact]
@@ -296,6 +456,20 @@
     }
     
     /// <summary>
+    /// Stores vault-1 and vault-2 in the repository, unlocks both in the session, each with its
+    /// own timeout, and returns their ids in that order.
+    /// </summary>
+    private static async Task<VaultId[]> UnlockTwoVaultsAsync(FakeVaultRepository repo, RavenSession session, TimeSpan firstTimeout, TimeSpan secondTimeout)
+    {
+        var ids = new[] { new VaultId("vault-1"), new VaultId("vault-2") };
+        await CreateCorrectVaults(repo, ids, "pass");
+
+        await session.UnlockVaultAsync(ids[0], "pass", firstTimeout, TestContext.Current.CancellationToken);
+        await session.UnlockVaultAsync(ids[1], "pass", secondTimeout, TestContext.Current.CancellationToken);
+        return ids;
+    }
+
+    /// <summary>
     /// Stores one vault for each of at most two ids. id[0] gets a header built from the bytes of
     /// Resources/vault-1.json, and id[1] one built from vault-2.json. Both files are read even when
     /// only one id is given, and an empty array fails at id[0].
@@ -357,6 +531,25 @@
     }
 
     [Fact]
+    public async Task TouchAsync_AfterIdlePurge_ReturnsFalseAndStaysLocked()
+    {
+        // Arrange
+        var repo = new FakeVaultRepository();
+        var clock = DateTime.UtcNow;
+        var session = new RavenSession(repo, () => clock);
+        await UnlockTwoVaultsAsync(repo, session, IdleTimeout, IdleTimeout);
+        clock += IdleTimeout;
+        Assert.True(await session.InvalidateIfIdleAsync(TestContext.Current.CancellationToken));
+
+        // Act
+        var result = await session.TouchAsync(TestContext.Current.CancellationToken);
+
+        // Assert - a touch that comes too late does not bring the vaults back
+        Assert.False(result);
+        Assert.False(session.IsUnlocked());
+    }
+
+    [Fact]
     public async Task TouchAsync_WhenLocked_ReturnsFalse()
     {
         // Arrange
